The option store in the update record repeats the same key search in both the getter and the setter. It also repeats the "both arrays are present" condition three times, and it builds the grown arrays by hand with a separate copy for each one. Any future change to how keys are matched, such as case-insensitive lookup, has to be made in two loops that can drift apart. The lookup and growth logic should live in one place each. Callers must see exactly the same results for reading, overwriting and appending options.

Today GetOption and SetOption each carry their own loop over Keys. Each loop compares with string == and stops at the first match. One loop returns Values[T] and the other writes to it, but the search is the same. The guard `Keys != null & Values != null` appears once before each loop and a third time before the array growth in SetOption. The growth branch declares newKeys and newValues, allocates each one element longer or of length 1, copies with CopyTo, and then writes the new pair into the last slot of both. That is about twenty lines doing what one search helper and two resizes can express.

My plan is to pull the search into a private IndexOfKey(string key). It returns the index of the first equal key, or -1 when there is none or the store is empty. I also want the guard to become a private HasOptions property so the condition is written once. GetOption then becomes "find the index, return Values[index] if it is non-negative, otherwise null". SetOption becomes "find the index, overwrite and return if found, otherwise append". Both methods then share one definition of what "the key is present" means, and that was the point of consolidating.

For the append I prefer Array.Resize from System over keeping the hand-written copy. It allocates a new array of the requested size and copies the old elements, which is what the CopyTo pair did. It also accepts a null array and simply creates a fresh one of the requested size, so the separate "length 1" branch is no longer needed. The file already imports System, so nothing new has to come in. I keep each array's new length based on its own current length (Keys.Length + 1 and Values.Length + 1), as the original code did, rather than deriving one length from the other.

One subtle case needs care. The old code treated "one array null, the other not" as an empty store. It then created fresh arrays of length 1 and discarded whatever the non-null array held. Both methods in this class always assign the two fields together, so this state probably only arises from outside tampering or odd deserialization. Still, I do not want to change it quietly. Resizing each array independently would keep the orphaned contents. So when HasOptions is false I reset both fields to null before resizing, which reproduces the old outcome exactly: two arrays of length 1 holding only the new pair.

Lookup behaviour is unchanged because IndexOfKey uses the same `==` comparison and the same forward scan from index 0. That means matching stays ordinal and case-sensitive, and a null key still matches a stored null key. GetOption still returns null both for a missing key and for a key stored with a null value, so its doc comment stays true. If Keys and Values had different lengths, the old code could throw IndexOutOfRangeException on Values[T]. The new code can throw on Values[index] in the same situation, so even that corner behaves the same.

As an example, take Keys {"a","b"} and Values {1,2}. GetOption("b") returns 2 today through the loop, and it returns 2 afterwards through index 1. SetOption("b", 5) overwrites slot 1 in both versions and leaves the lengths at 2. SetOption("c", 3) grows both arrays to length 3 with "c" and 3 at index 2, in both versions. After ClearOptions, SetOption("x", 7) produces arrays of length 1 either way, because Array.Resize on a null array with size 1 gives a one-element array.

The comments inside SetOption need adjusting. The overwrite comment moves to sit above the new lookup. The growth comment still uses the "three keys become arrays of length 4, new pair at index 3" example, which remains accurate. I reword it slightly so it no longer implies an explicit copy into separately declared arrays. I also add a short note on the HasOptions reset so the intent is not mistaken for redundant code. ClearOptions and its comment do not change.

A test should pin down the following: a missing key returns null, overwriting keeps the array lengths, appending puts the pair at the last index, and case differences create separate keys. It should also check that a cleared store restarts at a single entry. If the test can set up the mixed-null state through reflection, it is worth asserting that the first SetOption leaves exactly one key.

@@ -16,51 +16,57 @@
         private object[] Values;
 
         /// <summary>
+        /// True when both parallel arrays exist; a missing array counts as an empty store.
+        /// </summary>
+        private bool HasOptions
+        {
+            get { return Keys != null & Values != null; }
+        }
+
+        /// <summary>
+        /// Index of the first key equal to the given one, or -1 when the store holds no such key.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            if (HasOptions)
+                for (int T = 0; T < Keys.Length; T++)
+                    if (Keys[T] == key)
+                        return T;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null both when the key is missing and when the key was stored with a null value.
         /// </summary>
         public object GetOption(string key)
         {
-            if (Keys != null & Values != null)
-                for (int T = 0; T < Keys.Length; T++)
-                    if (Keys[T] == key)
-                        return Values[T];
+            int index = IndexOfKey(key);
+            if (index >= 0)
+                return Values[index];
             return null;
         }
         public void SetOption(string key, object value)
         {
-            if (Keys != null & Values != null)
+            // Overwrites the value of the first matching key and returns, so keys never
+            // repeat.
+            int index = IndexOfKey(key);
+            if (index >= 0)
             {
-                // Overwrites the value of the first matching key and returns, so keys never
-                // repeat.
-                for (int T = 0; T < Keys.Length; T++)
-                {
-                    if (Keys[T] == key)
-                    {
-                        Values[T] = value;
-                        return;
-                    }
-                }
+                Values[index] = value;
+                return;
             }
-            string[] newKeys;
-            object[] newValues;
-            if (Keys != null & Values != null)
+            if (!HasOptions)
             {
-                // Each new key copies both arrays into new arrays one element longer. For example,
-                // three keys become arrays of length 4, and the new pair sits at index 3.
-                newKeys = new string[Keys.Length + 1];
-                newValues = new object[Values.Length + 1];
-                Keys.CopyTo(newKeys, 0);
-                Values.CopyTo(newValues, 0);
+                // A store with only one array behaves as empty, so both start again from nothing.
+                Keys = null;
+                Values = null;
             }
-            else
-            {
-                newKeys = new string[1];
-                newValues = new object[1];
-            }
-            newKeys[newKeys.Length - 1] = key;
-            newValues[newValues.Length - 1] = value;
-            Keys = newKeys;
-            Values = newValues;
+            // Each new key grows both arrays by one element, keeping the existing entries. For
+            // example, three keys become arrays of length 4, and the new pair sits at index 3.
+            Array.Resize(ref Keys, Keys == null ? 1 : Keys.Length + 1);
+            Array.Resize(ref Values, Values == null ? 1 : Values.Length + 1);
+            Keys[Keys.Length - 1] = key;
+            Values[Values.Length - 1] = value;
         }
         public void ClearOptions()
         {
